A wizard's step count stays at zero for good if the navigation service has no step information when the view model initialises, even though the current step catches up later. The count should become correct once that information exists, without overriding counts already set.

StepCount is a plain auto-property, so it holds only what somebody last assigned to it. The base class fills it in InitializeAsync from the navigation service's step info, and that happens once. CurrentStep behaves differently: every read refreshes its cached value from the same service. If the service has no step info for this view model during initialisation, the count keeps its default of zero while the step moves on, and the two values contradict each other. A view model restored from saved state probably ends up in the same position if initialisation is not run again for it, since the class header mentions only the step as being saved.

I want the getter to ask the service when the count is still zero, and to keep the answer. Refreshing on every read, as CurrentStep does, would be more symmetrical, but the setter is protected and virtual, and several account, payment and activation wizards derive from this class and override InitializeAsync. One of them may assign its own count, and a constant refresh would silently replace it. Storing the count alongside the step would also help after a restore, but it would alter the saved data and still do nothing for step info that is late on a first run.

Take a service that returns null at initialisation and later reports a PageCount of 4. Today StepCount reads 0 before and after, so a page can show step 2 of 0. With the new getter it reads 0 while the info is missing and 4 on the first read after it arrives. If a subclass has assigned 3, the getter returns 3 and never consults the service.

Zero now means "not known yet", so a subclass that deliberately assigns 0 gets the service's count whenever one is available; that seems the sensible reading for a wizard. No change notification is raised, so a binding that read 0 early still has to read again. The header comment needs to describe the repeated lookup. Tests should pin down late step info, an assigned non-zero count, and a service without INavigationServiceExtension, where the stored value is simply returned.

@@ -1,7 +1,8 @@
 /*
  * Tracks a wizard view model's step position and step count, moving between steps through two
  * commands. When the navigation service implements INavigationServiceExtension, InitializeAsync
- * takes StepCount from its step info once, and every read of CurrentStep refreshes the cached
+ * takes StepCount from its step info, a read of StepCount asks for it again while the count is
+ * still zero, and every read of CurrentStep refreshes the cached
  * _CurrentStep from it. The step is saved as a string and parsed back on restore, so both sides
  * must keep that format.
  */
@@ -13,7 +14,27 @@
     public class PageWizardViewModel : MultiPageViewModel
     {
         public virtual string[] StepTitles { get => null; }
-        public virtual int StepCount { get; protected set; }
+
+        private int _StepCount = 0;
+
+        public virtual int StepCount
+        {
+            get
+            {
+                // Zero means the count is not known yet; a count that was already set is kept.
+                if (_StepCount == 0 && NavigationService is INavigationServiceExtension)
+                {
+                    MultiStepInfo stepinfo = (NavigationService as INavigationServiceExtension).GetCurrentStep(this);
+                    if (stepinfo != null)
+                        _StepCount = stepinfo.PageCount;
+                }
+                return _StepCount;
+            }
+            protected set
+            {
+                _StepCount = value;
+            }
+        }
 
         protected int _CurrentStep = 0;
 
